Saving the scheduler recurrence time does nothing when the Integration table is still empty. The save finishes without an error, yet nothing is stored, and the next load still finds no configuration. On a fresh installation the setting therefore cannot be made to stick, and nobody is told.

A save into an empty table should store the time so that the next load returns it. When the table already holds rows, saving should work as it does now, setting the time on every row. Caller transactions must be honoured throughout, and failures must surface as they do today.

The save in UpdateIntegrationConfiguration is one fixed statement, "UPDATE Integration SET schedulerRecurrenceTime = " followed by the parameter name. An UPDATE only changes rows that exist. Against an empty table it matches nothing, the database treats that as success, and ExecuteNonQuery is called as a bare statement, so whatever it reports is dropped. The value the user entered disappears without any exception.

The load side treats an empty table as a normal state. It starts with integrationConfiguration set to null and only goes further when reader.Read() finds a row. So the class already accepts that there may be no configuration, but gives no way out of that state. IntegrationConfigurationService hands the loaded result straight back and passes the cargo straight into the save, so from what I know of it the service does not fill the gap either.

Take an empty table and a cargo whose SchedulerTimeRecurrence is 30. Today the UPDATE runs, touches zero rows, and a following load still yields null. With the new behaviour the save finds no row, runs "INSERT INTO Integration (schedulerRecurrenceTime) VALUES (...)" with the same parameter, and a following load gets a cargo holding 30. Now take a table with two rows holding 10 and 20 and save 30. Both before and after, the UPDATE without a WHERE clause sets both rows to 30.

The most compact approach would be to run the UPDATE first and insert when the affected count is zero. I prefer not to build on that, because nothing in this code uses the result of ExecuteNonQuery, and some databases and drivers count changed rows rather than matched ones. In that case saving the same time twice could look like an empty table and add a second row. Asking directly whether a row exists does not have that ambiguity, and it costs one small read on an operation that is surely rare.

I also consider a single SQL statement that does both, such as a conditional block or a merge. The parameter name comes from DataHelper.GetParameterName instead of being written into the text, which suggests that the data layer is meant to work with more than one provider. The conditional forms differ between databases, while a plain SELECT, UPDATE and INSERT do not. Choosing the statement in C# keeps the SQL as simple as what is there now.

For the check I want exactly the query the load uses. If the two ever differed, the save might believe a row exists that the load cannot see, or the reverse. So the SELECT text moves into one constant, and the choice between ExecuteReader with and without a transaction moves into one private method that both sides call. The load keeps its own reader variable and takes the same two paths as before, so its results do not change.

The transaction matters more now that a save takes two steps. If the caller has one, the check has to run inside it; otherwise it could miss a row that the same transaction has just inserted, or block on it. Passing the transaction through to the shared method covers that. The reader also has to be closed before the write starts, since many providers refuse a second command on a connection that still has an open reader. The check therefore closes it in a finally block, including when Read throws. Without a transaction, the same data helper serves both the read and the write; that is probably fine, but it is worth confirming in the helper.

The order inside the try block needs care. A null cargo currently fails while the parameter array is built, and the NullReferenceException comes out wrapped in CouldNotFetchDataException. I keep the array as the first thing in the block and run the row check after it, so a null cargo still fails before any statement reaches the database. Since the check sits inside the same try, a failure there is wrapped like a failure of the write.

Two first saves at the same moment, each without a transaction, could both see an empty table and both insert. That leaves two rows, which is untidy but not harmful here: the load looks at only one row, and the next save sets every row to the same value. Locking the table for this would be out of proportion, and a caller who cares can supply a transaction with suitable isolation.

One assumption has to be checked against the schema. The INSERT names only schedulerRecurrenceTime, so any other column in Integration must accept null or have a default. If one does not, the insert fails and the caller gets an exception, which is still better than a save that silently vanishes. The comments also need to follow: the summary on the save speaks of a single statement, and the file header should mention that a save can create the row.

Tests should pin down the empty case first: save into an empty table, load, and expect the saved value and exactly one row. A second save should change that row and not add another. With two existing rows, both should end up with the new time. The empty case should be repeated inside a transaction that is rolled back, expecting the table to be empty again. Finally, a null cargo should still give CouldNotFetchDataException with a NullReferenceException inside and leave the table untouched.

@@ -2,7 +2,8 @@
  * Loads and saves the scheduler recurrence time kept in the Integration table. It follows the same
  * pattern as ImportTypeConfigurationSqlDB: a fresh data helper, an optional caller transaction,
  * and every failure wrapped in CouldNotFetchDataException. Unlike that class, it makes no explicit
- * trace calls.
+ * trace calls. Saving into an empty Integration table creates the row, so that the time can be
+ * loaded afterwards.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
     [LogAttribute]
     public class IntegrationConfigurationSqlDB: AbstractDataAccess
     {
+        // Serves both the load and the row check before a save, so that the two agree on when the
+        // table is empty.
+        private const string SelectConfigurationSql = "SELECT schedulerRecurrenceTime FROM Integration";
+
         public IntegrationConfigurationSqlDB()
         {
         }
@@ -30,14 +35,10 @@
             IntegrationConfigurationCargo integrationConfiguration = null;
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             IDataReader reader = null;
-            string sqlText = "SELECT schedulerRecurrenceTime FROM Integration";
 
             try
             {
-                if (transaction == null)
-                    reader = dataHelper.ExecuteReader(CommandType.Text, sqlText);
-                else
-                    reader = dataHelper.ExecuteReader(transaction, CommandType.Text, sqlText);
+                reader = OpenConfigurationReader(dataHelper, transaction);
 
                 if (reader.Read())
                 {
@@ -68,20 +69,21 @@
         }
 
         /// <summary>
-        /// The statement has no WHERE clause, so it sets schedulerRecurrenceTime on every row of
-        /// Integration, which matches the first-row read above. A null cargo fails while the
-        /// parameters are built, and the resulting NullReferenceException surfaces wrapped in
-        /// CouldNotFetchDataException.
+        /// When Integration holds any row, the update has no WHERE clause, so it sets
+        /// schedulerRecurrenceTime on every row, which matches the first-row read above. When the
+        /// table is empty, a single row is inserted instead. A null cargo fails while the parameters
+        /// are built, before any statement runs, and the resulting NullReferenceException surfaces
+        /// wrapped in CouldNotFetchDataException.
         /// </summary>
         public void UpdateIntegrationConfiguration(IntegrationConfigurationCargo integrationConfiguration, ITransactionHelper transaction)
         {
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            string stmt = "UPDATE Integration "
-                        + "SET schedulerRecurrenceTime = " + DataHelper.GetParameterName("SchedulerTimeRecurrence");
 
             try
             {
+                // Built first, so that a null cargo fails before any statement runs.
                 IDataParameter[] sqlParm = { DataHelper.GetParameter("SchedulerTimeRecurrence", integrationConfiguration.SchedulerTimeRecurrence)};
+                string stmt = GetSaveStatement(HasConfigurationRow(dataHelper, transaction));
 
                 if (transaction == null)
                     dataHelper.ExecuteNonQuery(CommandType.Text, stmt, sqlParm);
@@ -98,5 +100,49 @@
                 throw new CouldNotFetchDataException("Error while updating Import Type Configuration setup: ", e);
             }
         }
+
+        /// <summary>
+        /// Opens a reader over the stored configuration, inside the caller's transaction when there
+        /// is one. The calling method closes the reader.
+        /// </summary>
+        private IDataReader OpenConfigurationReader(IDataHelper dataHelper, ITransactionHelper transaction)
+        {
+            if (transaction == null)
+                return dataHelper.ExecuteReader(CommandType.Text, SelectConfigurationSql);
+
+            return dataHelper.ExecuteReader(transaction, CommandType.Text, SelectConfigurationSql);
+        }
+
+        private bool HasConfigurationRow(IDataHelper dataHelper, ITransactionHelper transaction)
+        {
+            IDataReader reader = null;
+
+            try
+            {
+                reader = OpenConfigurationReader(dataHelper, transaction);
+                return reader.Read();
+            }
+            finally
+            {
+                // Has to be closed before the write runs in the same transaction.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both statements take the same single parameter.
+        /// </summary>
+        private string GetSaveStatement(bool rowExists)
+        {
+            string parameterName = DataHelper.GetParameterName("SchedulerTimeRecurrence");
+
+            if (rowExists)
+                return "UPDATE Integration SET schedulerRecurrenceTime = " + parameterName;
+
+            return "INSERT INTO Integration (schedulerRecurrenceTime) VALUES (" + parameterName + ")";
+        }
     }
 }
